The UI-side proxy syncs with the BuddyBand2 background service only once, when it is constructed. At that point it sends the current user and asks every device for its status. If the system kills and restarts the service later, nothing pushes the user again or refreshes the status. The proxy keeps reporting status from a service instance that no longer exists.

The service should be able to announce that it has (re)started. On that announcement the proxy should drop its stale status, notify listeners and resync.

Callers should also be able to ask for fresh status on demand. Re-enabling a suppressed service should refresh status too.

The proxy works in two directions. Outward, it turns local model notifications into command broadcasts for the service. Inward, `OnReceive` handles broadcasts on `StatusIntent` and branches on the `command` extra: "status", "data", "params" and "lparams". A "status" message is unpacked through `GetSettings` into `bb2_status_` (negative device) or `pf_status_[device]` (a valid puff clicker slot). Then it sends "BuddyBand2StatusUpdated". The `GetStatus` methods of the shims returned by `getBuddyBand2` and `getPuffClicker` only read those cached fields back.

The only sync with the service happens in the constructor. It starts the service, calls `Buddyband2CommandReceiver.SendUserChange` with the default user, and calls `SendStatus` for -1 and for each slot up to `Constants.PuffClickerInstances`. The comment there already warns that starting the service is not enough and that there could be a race. Nothing repeats this step later. If Android tears the service down and brings it back, it starts without a user change from us. The cached statuses also keep whatever the old instance last reported, which can read as connected long after the connection is gone.

The service needs a way to say "I have (re)started". This fits the pattern the file already has. The static helpers `SendStatus`, `SendData`, `SendParams` and `SendLocalParams` wrap the packing of each command, and the service base calls `SendStatus` to report state. So I add one more static helper, `SendStarted(Context)`. It broadcasts `StatusIntent` with command "started" and no other extras. The service calls it once it is up, and `OnReceive` gets a matching branch. No existing command, extra name or intent action changes, so the current messages keep their format.

I considered two alternatives. One is to poll the service from the proxy periodically. That costs broadcasts all the time to catch a rare event, and it still leaves a gap between polls. The other is to infer a restart from a status message, for example a transition to status 0. But `GetSettings` already maps status 0 to null for the normal disconnected case, so a restart and a plain disconnect would look the same. An explicit announcement from the service is unambiguous and cheap.

In the "started" branch, I first log the event the same way the other branches log what they receive. Then I clear the cached statuses. `bb2_status_` and every `pf_status_` entry become null, which is the same value `GetSettings` produces for a device reporting status 0. Consumers already handle null as "nothing connected". Then I send "BuddyBand2StatusUpdated" so screens redraw from the cleared state instead of waiting for the fresh replies. Finally I resync.

To keep the constructor and the restart path identical, I move the user push and the status requests into one private `Resynchronize()` method. It calls `SendUserChange(context_, model_.GetDefaultUser())` and then asks for every device's status. The constructor used `model.GetDefaultUser()` on the parameter. Since `model_` is assigned from that parameter a few lines earlier, the call returns the same thing. The constructor's ordering stays the same: start the service, resync, then register the receiver. I extend its comment to say that the same resync runs again whenever the service reports a restart.

The status requests become a public `RefreshStatus()` with an overload for one device. The UI probably wants this anyway, for example on a pull-to-refresh or when a screen comes to the foreground. The per-device version accepts -1 for the band and 0 up to `Constants.PuffClickerInstances - 1` for the slots, and ignores anything else. That matches the range `OnReceive` can store and the checks the shims already make. The no-argument version asks for -1 and then each slot in order, which is exactly the sequence the constructor sends today.

`RestartService` lifts the lockout with `SendLockout(false)`. While suppressed, the service probably reported a disconnected status, and that is what sits in the cache. After the lockout is lifted, I call `RefreshStatus()` so the cache does not depend on the service choosing to speak first. The cost is one status request per device. The log line and the lockout message stay as they are. `ShutdownService` does not change, because asking a suppressed service for status gains nothing.

Some edge cases. On first launch, the service started by the constructor will itself send "started" once it comes up. That triggers a second resync right after the first: one more user change and one more round of status requests. Both are idempotent on the service side as far as the command names suggest, so the duplicate is harmless. It even closes the race the constructor comment worries about, because the second request is sent after the service has announced it is listening. The receiver should already be registered by then, since the service is probably created on the main thread after the constructor returns. That ordering is inferred, not guaranteed.

Message format is a second edge case. A "started" message with no other extras goes through the new branch without reading any extra. An older service that never sends "started" leaves behaviour exactly as today: only the construction-time sync and the statuses it reports. A message whose `command` is missing still throws on `command.Equals`, and the existing catch still swallows it. Clearing the cache and then repopulating it all happen on the receiver's thread, like the existing status handling, so the change adds no new threading question.

Here is a concrete case, taking `Constants.PuffClickerInstances` as 2 for the illustration. Suppose the service restarts while `pf_status_[0]` holds a connected status. Today a broadcast with command "started" matches none of the four branches and is silently dropped, and `PFShim.GetStatus()` for slot 0 keeps returning the old connected status. Under the new code, the same broadcast logs, sets `bb2_status_`, `pf_status_[0]` and `pf_status_[1]` to null, and sends "BuddyBand2StatusUpdated". It then sends one user change followed by status requests for -1, 0 and 1. When the service answers slot 0 with status 0, `GetSettings` keeps it at null. If the device reconnects, the answer with a nonzero status repopulates it.

A second case is `RefreshStatus(5)` with two slots. The range check fails and nothing is sent, which mirrors how `getPuffClicker(5)` returns null rather than a shim for a slot that does not exist. `RefreshStatus(-1)` sends a single `SendStatus(context_, -1)`, the same call the constructor makes for the band.

A test should pin down four things. A "started" broadcast clears all cached statuses and raises exactly one "BuddyBand2StatusUpdated" before any new status arrives. It also emits a user change followed by status requests for -1 and every slot, in that order. `RefreshStatus` with an out-of-range device sends nothing. And `RestartService` now sends a lockout-off message followed by the full set of status requests. Existing "status", "data", "params" and "lparams" handling should behave exactly as before.

I also update the class header comment to mention the restart handshake, so the description of the proxy's roles stays true. The service base still has to call `SendStarted` once it is running. That call lives elsewhere and has to be wired in for the handshake to take effect.

@@ -25,6 +25,9 @@
         // slave service and record them in local fields. 
         // Finally, it acts as an IBuddyBand2 (there should be two instances of this one for each BB2
         // instance).
+        // It also watches for the slave announcing that it has (re)started, and
+        // then pushes the current user and re-requests status, since a service
+        // restarted by the system otherwise has no way of catching up.
         //
         Context context_;
         DataModel model_;
@@ -62,15 +65,14 @@
             //
             // Create the service and send it a user change so it gets started
             // with the right config. Also, request status of the master (NOT
-            // SUFFICENT TO JUST START THE SERVICE - COULD BE A RACE)
+            // SUFFICENT TO JUST START THE SERVICE - COULD BE A RACE). The same
+            // resynchronization is repeated whenever the service reports that it
+            // has (re)started, see OnReceive.
             //
             Intent new_intent = new Intent("com.miberio.BuddyBand2Service");
             new_intent.SetPackage(context_.PackageName);
             context_.StartService(new_intent);
-            Buddyband2CommandReceiver.SendUserChange(context_, model.GetDefaultUser());
-            Buddyband2CommandReceiver.SendStatus(context_, -1);
-            for (int i=0; i<Constants.PuffClickerInstances;i++)
-                Buddyband2CommandReceiver.SendStatus(context_, i);
+            Resynchronize();
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
                 context.RegisterReceiver(this, new IntentFilter(StatusIntent), ReceiverFlags.NotExported);
             else
@@ -97,6 +99,19 @@
             bloadcastMessage.PutExtra("version", version);
             bloadcastMessage.PutExtra("rawstate", cstate);
             bloadcastMessage.PutExtra("rawdate", ctime.toIsoString());
+            context.SendBroadcast(bloadcastMessage);
+        }
+
+        //
+        // Sent by the service when it (re)starts, so that the proxy can push the
+        // current user and ask for fresh status. Without this, a service restarted
+        // by the system would never be told which user is active, and the status
+        // cached here would describe the previous service instance.
+        //
+        public static void SendStarted(Context context)
+        {
+            Intent bloadcastMessage = new Intent(StatusIntent);
+            bloadcastMessage.PutExtra("command", "started");
             context.SendBroadcast(bloadcastMessage);
         }
 
@@ -192,6 +207,18 @@
                     model_.SendLocalParametersUpdated(names);
                     logger_.Log("Received BB2 Local Param Change: {0}", Printable(names));
                 }
+                else if (command.Equals("started"))
+                {
+                    //
+                    // The service has (re)started: whatever status we hold belongs to
+                    // the previous instance, so drop it, let listeners know, and push
+                    // the user and status requests again.
+                    //
+                    logger_.Log("Received BB2 service start, resynchronizing");
+                    ClearStatus();
+                    MessageCenterUtils.Send("BuddyBand2StatusUpdated");
+                    Resynchronize();
+                }
             } catch (Exception)
             {
                 // Version 2 note: some message format changes may not fail when parsing, so not 100% safe from malformed messages, 
@@ -213,6 +240,61 @@
         {
             logger_.Log("Reenabling BB2 service");
             SendLockout(false);
+            //
+            // The cached status most likely reflects the suppressed service, so
+            // ask for it again now that the lockout is lifted.
+            //
+            RefreshStatus();
+        }
+
+        //
+        // Ask the service to report the status of every device again. The
+        // answers arrive asynchronously through OnReceive, which updates the
+        // cached status and sends BuddyBand2StatusUpdated as usual.
+        //
+        public void RefreshStatus()
+        {
+            RefreshStatus(-1);
+            for (int i = 0; i < Constants.PuffClickerInstances; i++)
+            {
+                RefreshStatus(i);
+            }
+        }
+
+        //
+        // Ask for the status of a single device: -1 is the BuddyBand2, 0 and up
+        // are the puff clicker slots. Out of range devices are ignored.
+        //
+        public void RefreshStatus(int device)
+        {
+            if (device >= -1 && device < Constants.PuffClickerInstances)
+            {
+                Buddyband2CommandReceiver.SendStatus(context_, device);
+            }
+        }
+
+        //
+        // Push the current user to the service and ask for fresh status of
+        // every device. Used at construction and whenever the service reports
+        // that it has (re)started.
+        //
+        void Resynchronize()
+        {
+            Buddyband2CommandReceiver.SendUserChange(context_, model_.GetDefaultUser());
+            RefreshStatus();
+        }
+
+        //
+        // Forget the cached status of every device (null, as for a device that
+        // reports status 0); used when the service restarts.
+        //
+        void ClearStatus()
+        {
+            bb2_status_ = null;
+            for (int i = 0; i < Constants.PuffClickerInstances; i++)
+            {
+                pf_status_[i] = null;
+            }
         }
 
 
